The symbol storage can filter its whole list of symbols by type, by trade status or by both, but a symbol group can only be fetched whole by its name, and group names only as one full list. Callers interested in one kind of symbol must cross-check the lists themselves.

Let a group's symbols and the list of groups be narrowed by the same criteria, with the same active-only choice and default. It should also be possible to ask whether a group has no symbols of a given type, inactive ones included. Existing calls and storage implementations must keep working unchanged.

The storage contract offers two ways to look at symbols that do not meet. One is the family of GetSymbols methods, which narrow the storage by TradeStatus, by SymbolType or by both, each with an onlyActive flag that defaults to true. The other is groups: GetGroups returns every group name and GetSymbolsGroup takes a group name and nothing else. There is no way to combine the two views in one call.

The gap is easy to feel from the caller's side. Someone who wants the symbols of one type inside one group has to fetch the group, fetch the symbols of that type and match the lists by hand. Someone who fills a list of groups for one symbol type has to repeat that for every name, or else offer groups that turn out to be empty once chosen. That matching belongs next to the storage, where it can be written once and mean the same thing everywhere.

The natural shape is to give the group methods the criteria the plain ones already have. So I add GetSymbolsGroup overloads taking a trade status, a symbol type, or a symbol type followed by a trade status, and GetGroups overloads with the same three sets of criteria. Parameter order, parameter names and the onlyActive default follow the GetSymbols counterparts, so a reader who knows one family can use the other without checking.

The main design question is whether the new members should be plain declarations or carry a body. A plain declaration forces every class implementing ISymbolStorage to change at the same time. Everything needed here can be expressed through members the interface already has, so default bodies are enough, and an implementation that keeps its own index can still replace them with something faster. The file already uses a file-scoped namespace and nullable annotations, so the language version is recent enough; the target framework also has to support default interface members, which is probably so but worth confirming.

The other route would be to test each symbol's own type and status inside a predicate. I avoid it because that would create a second definition of what it means to match. The GetSymbols methods already decide that, including what onlyActive means. If I take their result as the set of matching symbols and intersect it with the group, the new methods cannot drift away from the existing filters.

The intersection itself is small. A private FilterGroup helper puts the matching symbols in a HashSet and keeps the members of the group that are in it, using FindAll on the group list. Walking the group rather than the filtered list has two benefits: the result keeps the order in which the group lists its symbols, and FindAll builds a new list, so changing the result does not touch the list GetSymbolsGroup handed out.

Take a group whose symbols come back as A, B, C, and a type for which GetSymbols returns C, A, D. Today the only group call available gives A, B, C, and the caller has to drop B. With the new overload for that type, the set holds C, A and D, the walk over the group keeps A and C, and the result is A, C in group order. D never appears, because it is not in the group.

For group names, a second private helper, FilterGroups, builds the set once and then asks of each group whether any of its symbols is in it. With groups G1 holding A and B, and G2 holding only E, the present GetGroups returns G1 and G2. Narrowed by the type above, it returns only G1, since A is in the set and E is not. Building the set outside the loop matters, because otherwise the whole filtered list would be hashed again for every group.

The emptiness question gets its own overload of Empty, taking a group name and a type. I make it pass onlyActive as false. The existing Empty for a type speaks of there being no symbols at all, with no mention of activity, so a group that still holds an inactive duplicate of that type should not be reported as empty. This differs on purpose from the listing methods, whose default is active only, and the documentation has to say so.

I do not add an Empty overload that takes only a group name. The two-argument form answers the question that needs the matching, while the other is already a check on the count of the list from GetSymbolsGroup. A one-argument string overload would also sit beside the one taking a SymbolType and could make a call with a bare default literal ambiguous, for very little gain.

Edge cases mostly follow from the building blocks. If nothing matches the criteria, the set is empty and both the symbol list and the group list come back empty. For an unknown group name, the overloads do whatever GetSymbolsGroup does for that name, because they call it without catching or translating anything. Asking for inactive symbols can only bring back those that GetSymbolsGroup itself returns; if an implementation leaves them out of its groups, the flag cannot restore them.

Two assumptions deserve a check. The set relies on the equality of Symbol, so two duplicates that differ only in tick size have to compare as different for the active-only filter to separate them inside a group. The default bodies also make more than one call into the storage, so they are not a single snapshot: a symbol removed between the calls may be missing from one list and present in the other. An implementation that needs a stronger guarantee can override them.

For existing users the change is additive. The present signatures stay, and a call to GetSymbolsGroup with just a name, or to GetGroups with no arguments, still binds to the member it binds to today, since every new overload requires at least one more argument. One thing to know is that members with default bodies are reached through the interface type, so code holding a concrete storage class has to go through ISymbolStorage to use them. I also leave a remark on GetSymbolsGroup pointing to the narrower forms, because they sit beside their GetSymbols counterparts further down.

Tests can use a small hand-written implementation returning fixed lists. They should pin that a narrowed group keeps group order and excludes matching symbols from outside the group, that each of the three criteria reaches the corresponding GetSymbols call, and that onlyActive arrives as true when omitted and as false when given. Group listing needs one group with a match and one without. For Empty, the telling case is a group whose only symbol of the type is inactive: the active listing is empty while Empty returns false.

@@ -53,10 +53,49 @@
     List<string> GetGroups();
 
     /// <summary>
+    /// Gets groups which have at least one symbol with the specified <paramref name="tradeStatus"/>.
+    /// </summary>
+    /// <param name="tradeStatus">The specified trade status a symbol should have.</param>
+    /// <param name="onlyActive">
+    /// In case of the value is <see langword="false"/> a group is also returned when
+    /// only its inactive symbol duplicates match.
+    /// </param>
+    /// <returns>A list of group names in the order of <see cref="GetGroups()"/>.</returns>
+    List<string> GetGroups(TradeStatus tradeStatus, bool onlyActive = true)
+        => FilterGroups(GetSymbols(tradeStatus, onlyActive));
+
+    /// <summary>
+    /// Gets groups which have at least one symbol of the specified <paramref name="symbolType"/>.
+    /// </summary>
+    /// <param name="symbolType">The specified symbol type a symbol should have.</param>
+    /// <param name="onlyActive">
+    /// In case of the value is <see langword="false"/> a group is also returned when
+    /// only its inactive symbol duplicates match.
+    /// </param>
+    /// <returns>A list of group names in the order of <see cref="GetGroups()"/>.</returns>
+    List<string> GetGroups(SymbolType symbolType, bool onlyActive = true)
+        => FilterGroups(GetSymbols(symbolType, onlyActive));
+
+    /// <summary>
+    /// Gets groups which have at least one symbol matching both <paramref name="symbolType"/> and <paramref name="tradingStatus"/>.
+    /// </summary>
+    /// <param name="symbolType">The specified symbol type a symbol should have.</param>
+    /// <param name="tradingStatus">The specified trade status a symbol should have.</param>
+    /// <param name="onlyActive">
+    /// In case of the value is <see langword="false"/> a group is also returned when
+    /// only its inactive symbol duplicates match.
+    /// </param>
+    /// <returns>A list of group names in the order of <see cref="GetGroups()"/>.</returns>
+    List<string> GetGroups(SymbolType symbolType, TradeStatus tradingStatus, bool onlyActive = true)
+        => FilterGroups(GetSymbols(symbolType, tradingStatus, onlyActive));
+
+    /// <summary>
     /// Gets symbol group.
     /// </summary>
     /// <param name="groupName">The name of the group.</param>
     /// <returns>The list of symbols of specified group.</returns>
+    /// <remarks>To narrow the group down use the overloads which also take
+    /// a <see cref="SymbolType"/> and/or a <see cref="TradeStatus"/>.</remarks>
     List<Symbol> GetSymbolsGroup(string groupName);
 
     /// <summary>
@@ -71,6 +110,19 @@
     List<Symbol> GetSymbols(TradeStatus tradeStatus, bool onlyActive = true);
 
     /// <summary>
+    /// Gets symbols of the group filtered by <paramref name="tradeStatus"/>.
+    /// </summary>
+    /// <param name="groupName">The name of the group.</param>
+    /// <param name="tradeStatus">The specified trade status a symbol should have.</param>
+    /// <param name="onlyActive">
+    /// In case of the value is <see langword="false"/> the result may contains symbol duplicates
+    /// with a few tick size, sizes if the group has them.
+    /// </param>
+    /// <returns>A list of symbols in the order of the group.</returns>
+    List<Symbol> GetSymbolsGroup(string groupName, TradeStatus tradeStatus, bool onlyActive = true)
+        => FilterGroup(groupName, GetSymbols(tradeStatus, onlyActive));
+
+    /// <summary>
     /// Gets symbols filtered by <paramref name="symbolType"/>.
     /// </summary>
     /// <param name="symbolType">The specified symbol type a symbol should have.</param>
@@ -82,6 +134,19 @@
     List<Symbol> GetSymbols(SymbolType symbolType, bool onlyActive = true);
 
     /// <summary>
+    /// Gets symbols of the group filtered by <paramref name="symbolType"/>.
+    /// </summary>
+    /// <param name="groupName">The name of the group.</param>
+    /// <param name="symbolType">The specified symbol type a symbol should have.</param>
+    /// <param name="onlyActive">
+    /// In case of the value is <see langword="false"/> the result may contains symbol duplicates
+    /// with a few tick size, sizes if the group has them.
+    /// </param>
+    /// <returns>A list of symbols in the order of the group.</returns>
+    List<Symbol> GetSymbolsGroup(string groupName, SymbolType symbolType, bool onlyActive = true)
+        => FilterGroup(groupName, GetSymbols(symbolType, onlyActive));
+
+    /// <summary>
     /// Gets symbols filtered by <paramref name="symbolType"/> and <paramref name="tradingStatus"/>.
     /// </summary>
     /// <param name="symbolType">The specified symbol type a symbol should have.</param>
@@ -92,6 +157,20 @@
     /// </param>
     /// <returns>A list of symbols.</returns>
     List<Symbol> GetSymbols(SymbolType symbolType, TradeStatus tradingStatus, bool onlyActive = true);
+
+    /// <summary>
+    /// Gets symbols of the group filtered by <paramref name="symbolType"/> and <paramref name="tradingStatus"/>.
+    /// </summary>
+    /// <param name="groupName">The name of the group.</param>
+    /// <param name="symbolType">The specified symbol type a symbol should have.</param>
+    /// <param name="tradingStatus">The specified trade status a symbol should have.</param>
+    /// <param name="onlyActive">
+    /// In case of the value is <see langword="false"/> the result may contains symbol duplicates
+    /// with a few tick size, sizes if the group has them.
+    /// </param>
+    /// <returns>A list of symbols in the order of the group.</returns>
+    List<Symbol> GetSymbolsGroup(string groupName, SymbolType symbolType, TradeStatus tradingStatus, bool onlyActive = true)
+        => FilterGroup(groupName, GetSymbols(symbolType, tradingStatus, onlyActive));
 
     /// <summary>
     /// Adds a range of symbols to the storage.
@@ -127,6 +206,15 @@
     bool Empty(SymbolType symbolType);
 
     /// <summary>
+    /// Determines whether the group has no symbols with specified type. Inactive symbol duplicates are counted too.
+    /// </summary>
+    /// <param name="groupName">The name of the group.</param>
+    /// <param name="symbolType">A symbol type.</param>
+    /// <returns><see langword="true"/> in case of no such symbols in the group, otherwise - <see langword="false"/>.</returns>
+    bool Empty(string groupName, SymbolType symbolType)
+        => GetSymbolsGroup(groupName, symbolType, onlyActive: false).Count == 0;
+
+    /// <summary>
     /// Fills related symbols to each existing symbol.
     /// </summary>
     void FillRelatedSymbols();
@@ -169,4 +257,29 @@
     /// before loading completes.
     /// </summary>
     void BeforeLoaded();
+
+    /// <summary>
+    /// Keeps only those symbols of the group which are in the <paramref name="matched"/> list.
+    /// </summary>
+    /// <param name="groupName">The name of the group.</param>
+    /// <param name="matched">The symbols which satisfy a filter.</param>
+    /// <returns>A new list of symbols in the order of the group.</returns>
+    private List<Symbol> FilterGroup(string groupName, List<Symbol> matched)
+    {
+        HashSet<Symbol> matchedSet = new(matched);
+
+        return GetSymbolsGroup(groupName).FindAll(matchedSet.Contains);
+    }
+
+    /// <summary>
+    /// Keeps only those groups which have at least one symbol from the <paramref name="matched"/> list.
+    /// </summary>
+    /// <param name="matched">The symbols which satisfy a filter.</param>
+    /// <returns>A new list of group names.</returns>
+    private List<string> FilterGroups(List<Symbol> matched)
+    {
+        HashSet<Symbol> matchedSet = new(matched);
+
+        return GetGroups().FindAll(groupName => GetSymbolsGroup(groupName).Exists(matchedSet.Contains));
+    }
 }
